Several chat and party tests decide that the game refused something because an OK popup is on screen, but they never make sure it is a new one. A popup still closing from the previous step can satisfy the next wait, so a refusal that never comes could pass. Reopening chat has the same weakness with a chat window that is still closing. Each popup or chat window a test waits for should be the one its own step brought up. The refused party should also be shown to leave the player where they are.

The tests in this class use the OK popup as their evidence of a refusal. They do something, then wait up to 300 frames for `btn_ok` under `UI_Popup_OK` to be found. That condition only says that some popup is up. It does not say the popup came from the step just taken, and nothing before the step checks that the screen was clear.

The suspended-chat test is where this matters most. The "fd" message brings up a popup, the test taps OK, and on the very next line it taps `btnChat` and waits for the same path again. If the first popup is still found at that moment, the wait is satisfied on its first look. `Assert.Null(InputScript.Find(Input))` then passes too, since no chat window has opened, and the closing tap goes to the leftover popup. A chat button that did nothing at all for a Bubble account could get through those lines. Under the new lines the test taps OK, waits until the path finds nothing, and only then taps `btnChat`, so the same dead button ends in "no popup".

Whether a popup really lingers after the tap depends on how `Tap` and the window code run frames, which I still have to check. If OK removes it at once, the new wait probably ends immediately and costs nothing. If there is a closing animation, the present lines are weak exactly as described. Either way the test should not rest on that timing.

`Say` has the same shape with the chat window. It taps the HUD button and waits for the input to exist. In the unknown-word test the field still holds "hi qqqqq" after the popup, and the test taps `btnClose` and calls `Say` with "hi zorbleflap\n". Should the old field still be there, the wait passes at once and the text goes into a field that is on its way out, possibly giving "hi qqqqqhi zorbleflap" instead of the line meant. That would fail in a confusing way, or exercise the wrong input. Waiting inside `Say` for the old input to go covers every caller, and when no chat window is open the condition already holds.

For the popups I want two small helpers instead of a longer pause after each OK. A fixed `RunFrames` would be a guess at the closing time and would still say nothing if the guess were wrong. One helper takes the step as an `Action`, asserts that no popup is up, runs the step and then waits for the popup. The other taps OK and waits for the popup to disappear. Together they tie each popup to the step that caused it, and a failure says which half went wrong: "no popup" or "popup stays".

The check before the step is an assertion and not a wait on purpose. If something earlier, such as reaching the lobby, has left a popup up, the test should say so and not quietly wait for it to be dismissed, because nobody is going to dismiss it. After a popup that the test itself closed, the closing helper has already waited, so the assertion is not a race there.

The no-chat case at the end of the bubble test gets the same treatment. Today it sees a popup, runs 30 frames with that popup still open and checks that `UI_Window_BubbleChat` is absent. I close the popup first and then run the 30 frames, so the check also covers a window that would only open once the popup is dismissed. A window opened behind the popup should still be there after it, so that case is still caught.

The party test has a branch for when no party is on yet. There it taps the second entry, waits for a popup and returns. The popup alone does not show that the join was refused, only that something was said. I record `currentLevelID` before the tap, close the popup, run 30 frames and compare. If a build showed the popup and still moved the player during those frames, the present lines would pass and the new ones would fail. I use `var` for the level because only its equality matters.

When a party is on, that test keeps its path: it taps entry 0 and waits for the level of `tapped`. Splitting the combined `(on ? "0" : "1")` tap lets each branch name its own entry, and the popup helper then wraps only the tap that should be refused. Which branch runs still depends on the clock, and I leave that alone because it is a separate question.

The existing checks on the popup text for "20391", the retained "hi qqqqq" and the Bubble setting all stay as they are. The popup path moves into one constant, so opening and closing cannot drift apart. These are tests, so nothing further needs to pin the behaviour, but temporarily disabling the chat button's popup for Bubble accounts would be a good way to confirm that the suspended-chat test now fails.

@@ -12,15 +12,32 @@
 	GameServer gs;
 
 	const string Input = "UI_Window_Chat/groupChatBar/groupRegChat/chatInput";
+	const string PopupOk = "CameraPopups/Popups/UI_Popup_OK/btn_ok";
 
-	/// <summary>Opens chat from the HUD and types the line; "\n" sends it.</summary>
+	/// <summary>Opens chat from the HUD, once an earlier chat window is gone, and types the line; "\n" sends it.</summary>
 	static void Say(string line)
 	{
+		Run(() => InputScript.Find(Input) == null, 300, "chat window stays");
 		Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnChat");
 		Run(() => InputScript.Find(Input) != null, 300, "chat window did not open");
 		Tap(Input);
 		UICamera.selectedObject.GetComponent<UIInput>().Insert(line);
 		EngineLoop.RunFrames(5);
+	}
+
+	/// <summary>Takes the step and waits for the popup it brings; none may be up before, or that one would pass for it.</summary>
+	static void ExpectPopup(Action step)
+	{
+		Assert.Null(InputScript.Find(PopupOk));
+		step();
+		Run(() => InputScript.Find(PopupOk) != null, 300, "no popup");
+	}
+
+	/// <summary>Taps OK and waits until the popup is gone, so that the next one found is a new one.</summary>
+	static void ClosePopup()
+	{
+		Tap(PopupOk);
+		Run(() => InputScript.Find(PopupOk) == null, 300, "popup stays");
 	}
 
 	static UI_Actor Me => Avatar_Local.instance.actorUI;
@@ -42,10 +59,9 @@
 	public void UnknownWordsAskAgainBlockedWordsWarnAndEmptyLinesCloseAndNoneIsSent()
 	{
 		LoginTests.ToLobby();
-		Say("hi qqqqq\n");
-		Run(() => InputScript.Find("CameraPopups/Popups/UI_Popup_OK/btn_ok") != null, 300, "no popup");
+		ExpectPopup(() => Say("hi qqqqq\n"));
 		Assert.Equal(LocalizationChartData.GetString("20391"), WindowManager.GetWindow("UI_Popup_OK").GetComponent<FENSANOR.NGUI.UIPopup>().Message);
-		Tap("CameraPopups/Popups/UI_Popup_OK/btn_ok");
+		ClosePopup();
 		Assert.Equal("hi qqqqq", InputScript.Find(Input).GetComponent<UIInput>().value);
 		Tap("UI_Window_Chat/groupChatBar/btnClose");
 
@@ -88,14 +104,13 @@
 	{
 		LoginTests.ToLobby();
 		// The server suspends typed chat ("fd" fc on): the account drops to canned (bubble) chat.
-		NetworkManager.instance.OnStrMessageReceived(new[] { "fd", "-1", "fc", "1", "0", "0", "0" });
-		Run(() => InputScript.Find("CameraPopups/Popups/UI_Popup_OK/btn_ok") != null, 300, "no popup");
+		ExpectPopup(() => NetworkManager.instance.OnStrMessageReceived(new[] { "fd", "-1", "fc", "1", "0", "0", "0" }));
 		Assert.Equal(AccountChatType.Bubble, UserInfo.Me.ChatSettingCurrent);
-		Tap("CameraPopups/Popups/UI_Popup_OK/btn_ok");
-		Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnChat");
-		Run(() => InputScript.Find("CameraPopups/Popups/UI_Popup_OK/btn_ok") != null, 300, "no popup");
+		ClosePopup();
+		// The chat button answers with a popup of its own instead of the chat window
+		ExpectPopup(() => Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnChat"));
 		Assert.Null(InputScript.Find(Input));
-		Tap("CameraPopups/Popups/UI_Popup_OK/btn_ok");
+		ClosePopup();
 
 		Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnBubbleChat");
 		Run(() => InputScript.Find("UI_Window_BubbleChat/groupBubbleChatButtons/categoryGrid/Hello!") != null, 300, "no canned chat");
@@ -106,8 +121,8 @@
 		Assert.Equal("Hi!", Me.labelChatBubble.text);
 
 		UserInfo.Me.ChatSettingCurrent = AccountChatType.NoChat;
-		Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnBubbleChat");
-		Run(() => InputScript.Find("CameraPopups/Popups/UI_Popup_OK/btn_ok") != null, 300, "no popup");
+		ExpectPopup(() => Tap("Camera/Non-Windows/UI_HUD/groupOnOff/btnBubbleChat"));
+		ClosePopup();
 		EngineLoop.RunFrames(30);
 		Assert.Null(InputScript.Find("UI_Window_BubbleChat"));
 	}
@@ -129,8 +144,17 @@
 		Assert.Equal(on, list[0].groupGoNowButton.activeSelf);
 		Assert.False(list[1].groupGoNowButton.activeSelf);
 		PartyDef tapped = PartyManager.instance.parties[0].partyDef;	// the list moves on at each slot's 25th minute
-		Tap("UI_Window_Parties/Grid/" + (on ? "0" : "1"));
-		if (!on) { Run(() => InputScript.Find("CameraPopups/Popups/UI_Popup_OK/btn_ok") != null, 300, "no popup"); return; }
+		if (!on)
+		{
+			// Not open yet: the popup is all that comes, and the player stays where they are
+			var level = LevelManager.instance.currentLevelID;
+			ExpectPopup(() => Tap("UI_Window_Parties/Grid/1"));
+			ClosePopup();
+			EngineLoop.RunFrames(30);
+			Assert.Equal(level, LevelManager.instance.currentLevelID);
+			return;
+		}
+		Tap("UI_Window_Parties/Grid/0");
 		Until(() => LevelManager.instance.currentLevelID == tapped.levelRef && LevelBase.instance != null && LevelBase.instance.loaded, "party not joined");
 		Assert.Equal(tapped.defID, LevelManager.instance.currentPartyDef.defID);
 		// Each party's room is its own level, which the HUD names as the party (Beach Bash's room read "Jamaa Jam")
